The sales invoice item form gives no feedback while it is being filled in. A blank name, an inventory sales account with no inventory item chosen, and a discount such as 150 all look the same as good entries, and nobody sees what price the discount leads to without working it out. Please have the form point out those three situations beside the entry concerned, and show the price left after the discount next to the Discount field. This should follow the entries as they change, be purely advisory, and leave what gets saved and which choices are offered as they are.

The form today is a set of inputs tied to the item through data-bind expressions, and each one only carries its value. Name is a text box with a value binding, Discount is a narrow box with a percent sign after it, and the inventory item picker is a hidden input that becomes a select2 control. Nothing next to them reacts to what they hold. The single reactive piece is the cell around the picker, which is visible only while the selected account is the inventory sales account.

That leaves three entries that are easy to get wrong without noticing. An empty Name box is just an empty box. Once the inventory sales account is picked, the picker appears, but leaving it alone leaves only its placeholder behind. The Discount box accepts 150 or -5 as calmly as 15, although it is meant as a percentage taken off the unit price.

The discount also has a quieter problem: its effect is never shown. With a unit price of 120 and a discount of 10, the form shows those two figures and nothing more. Somebody who meant to reach a particular selling price has to calculate it elsewhere, and a slip such as 1 for 10 gives no hint of itself.

I want to solve this in the browser, with the same kind of binding expression that the picker cell already uses. That cell proves two things I need: a table cell accepts a data-bind expression, and a bound property is read by calling it, as in AccountID(). The other bound names on this form are probably observables of the same sort, so Name(), Discount(), UnitPrice() and InventoryItem() can be read in the same way. A server-side check would answer only after submitting, and it could turn advice into a refusal, which is not what is asked for.

The cues therefore sit in extra table cells beside the entries. Name gets a small table with the input in one cell and an exclamation mark in the next, visible while the name is null or only spaces. The inventory picker already lives in a table row, so its mark is one more cell in that row. For Discount the cue can be more helpful than a mark, so it spells out the accepted range, 0 - 100%. That text needs no translation, and neither does the exclamation mark, so I do not have to lean on globalization strings that may not exist.

The condition on the picker cell is now needed twice, once for the picker and once for its cue. I move it into a helper that returns exactly the same expression, and the missing-item condition is that expression combined with a test for no chosen item. If the two were written separately they could drift apart, and a mark could then linger beside a hidden picker. With another account selected, both the picker and its mark are hidden, whatever InventoryItem still holds.

For the price I read both entries with Number. A blank or null entry becomes 0, and text that is not a plain number becomes NaN. NaN fails every greater-than comparison, so conditions built only from such comparisons stay quiet for entries the browser cannot read. This is why the unit price test is Math.abs of the number being greater than 0: it is false for blank, for zero and for NaN, yet still true for a negative price, which an item might legitimately use.

I prefer Number to parseFloat for a concrete reason. For a unit price typed as 1,250, parseFloat gives 1 and the form would confidently display a price based on 1. Number gives NaN and no price appears. How the server reads separators still has to be checked, and I do not want to flag something it may accept, so such an entry gets neither a price nor a cue. The same goes for a discount typed as 10% with the sign included.

With a unit price of 120 and a discount of 10, the present row shows only the box and its percent sign. The new row adds the text 120 × 90% = 108. I write out the whole sum because a bare "= 108" straight after "10 %" would read like a false statement. With a discount of 150 the present form shows 150 and no reaction; the new one shows the range cue and no price, since the price condition also requires 100 to be at least the discount.

The boundaries deserve care. A discount of 100 is within range, so it gives 120 × 0% = 0 and no cue. A discount of 0 or a blank one is also in range, but nothing is taken off, so I leave the price hidden and avoid repeating the unit price. A discount of -5 brings up the cue. The price and the range cue can never be visible together, because one needs a discount above 0 and no more than 100 while the other needs it below 0 or above 100.

Rounding needs a decision too. Fixing the result at two decimals would distort items priced in fractions of a cent, and printing the raw product can expose binary floating point noise. I round to six decimals and convert back to a number, which drops trailing zeros. A price of 19.99 with 15 off then reads 19.99 × 85% = 16.9915, and the first example reads 108 with no padding. This is a display aid only; the amount on an invoice is still worked out wherever it is worked out now.

Saving is not touched. The existing value and select2data bindings stay on the same inputs with the same names, and the new cells contain only visible and text bindings, which write nothing back. Opening the form from the new item button or from an existing row's edit link needs no new property. The one thing users will notice immediately is that a new item probably starts with the mark beside its empty Name, and that is fair, since the name is probably what people go by when picking an item later.

The layout shifts slightly because Name moves into a table and the Discount row gains two cells. The Discount markup nests its table, row, cell and input group as a single chain of using statements, so siblings for the cell require braces around the row's contents. The input group inside keeps its classes, styles and placeholder. I also extend the summary at the top of the file, because it describes the conditional parts of the form and would otherwise omit these.

A test should pin down the rendered expressions and their results. On the markup side, the picker cell should still carry the same visible expression as before. On the behaviour side, I would cover a name of spaces, the inventory sales account with and without an item, and a different account while an item is still held. For the discount, the values -5, 0, 10, 100 and 150 against a unit price of 120 cover both boundaries, and 1,250 as a unit price confirms that unreadable text yields no price at all.

@@ -5,6 +5,10 @@
  * by category. An extra inventory item picker appears only while the inventory sales account is
  * selected. The tax code, tracking code and Inactive sections are rendered only when the file has
  * tax codes, has tracking codes, or the form is editing an existing item.
+ *
+ * Cues beside Name, the inventory item picker and Discount point out a blank name, a missing
+ * inventory item and a discount outside 0 to 100. The Discount row also shows the price left after
+ * the discount. All of these are display-only bindings: they neither block saving nor alter the item.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.Settings.SalesInvoiceItems
 {
@@ -20,6 +24,15 @@
 
     internal sealed class SalesInvoiceItemForm : Form<Manager.Model.SalesInvoiceItem>
     {
+        // Look shared by the cues placed beside an entry that needs a second look.
+        private const string CueStyle = "padding-left: 8px; color: #b94a48; font-weight: bold; white-space: nowrap";
+
+        // Look of the price left after the discount, shown beside the discount itself.
+        private const string DiscountedPriceStyle = "padding-left: 10px; white-space: nowrap";
+
+        // True while the name is missing or consists of spaces only.
+        private const string NameMissing = "(Name() == null || String(Name()).trim() == '')";
+
         protected override string Text
         {
             get
@@ -34,7 +47,16 @@
             {
                 using (Label()) Write(Manager.Globalization.Strings.Name);
 
-                InputText(@class: "form-control input-sm", style: "width: 200px", dataBindValue: "value: Name");
+                using (var table = Table())
+                using (var tr = table.Tr())
+                {
+                    using (tr.Td())
+                    {
+                        InputText(@class: "form-control input-sm", style: "width: 200px", dataBindValue: "value: Name");
+                    }
+
+                    using (tr.Td(style: CueStyle, dataBindValue: "visible: " + NameMissing)) Write("!");
+                }
             }
 
             // Filtered account list for the dropdown: every general ledger account except
@@ -95,7 +117,7 @@
                     // The cell is shown only when the selected account's id string equals the
                     // inventory sales key. The null check keeps the expression from reading id
                     // when no account is chosen.
-                    using (var td = tr.Td(style: "width: 200px", dataBindValue: "visible: (AccountID() != null && (AccountID().id == '" + ChartOfAccounts.InventorySales.ToString() + "'))"))
+                    using (var td = tr.Td(style: "width: 200px", dataBindValue: "visible: " + InventorySalesSelected()))
                     {
                         // A hidden input acts as the inventory item picker. Its autocomplete
                         // attribute carries the URL of SalesOfInventoryItemsItemAutocomplete for
@@ -107,6 +129,10 @@
                             Tuple.Create("autocomplete", new SalesOfInventoryItemsItemAutocomplete { FileID = FileID }.ToUrl()) }
                             );
                     }
+
+                    // Shown only together with the picker, for as long as no inventory item is
+                    // chosen in it.
+                    using (tr.Td(style: CueStyle, dataBindValue: "visible: " + InventoryItemMissing())) Write("!");
                 }
             }
 
@@ -131,14 +157,25 @@
 
                 using (var table = Table())
                 using (var tr = table.Tr())
-                using (var td = tr.Td())
-                using (var div = td.Div(@class: "input-group"))
-                {
-                    // Discount is entered as a percentage next to a "%" addon; the placeholder
-                    // shows 0 when it is left blank.
-                    div.InputText(@class: "regular form-control input-sm", style: "width: 50px; text-align: center", placeholder: "0", dataBindValue: "value: Discount");
-
-                    using (Span(@class: "input-group-addon", style: "vertical-align: top; padding-left: 5px; padding-right: 5px")) Write("%");
+                {
+                    using (var td = tr.Td())
+                    using (var div = td.Div(@class: "input-group"))
+                    {
+                        // Discount is entered as a percentage next to a "%" addon; the placeholder
+                        // shows 0 when it is left blank.
+                        div.InputText(@class: "regular form-control input-sm", style: "width: 50px; text-align: center", placeholder: "0", dataBindValue: "value: Discount");
+
+                        using (Span(@class: "input-group-addon", style: "vertical-align: top; padding-left: 5px; padding-right: 5px")) Write("%");
+                    }
+
+                    // At most one of these two cells is visible: the accepted range when the
+                    // discount is outside it, or the resulting price when there is one to show.
+                    using (tr.Td(style: CueStyle, dataBindValue: "visible: " + DiscountOutOfRange())) Write("0 - 100%");
+
+                    using (tr.Td(style: DiscountedPriceStyle, dataBindValue: "visible: " + HasDiscountedPrice() + ", text: " + DiscountedPriceText()))
+                    {
+                        // The text binding fills this cell.
+                    }
                 }
             }
 
@@ -196,5 +233,52 @@
                 Write(Manager.Globalization.Strings.Inactive);
             }
         }
+
+        // The methods below return data-bind expressions, which are evaluated in the browser.
+
+        private static string InventorySalesSelected()
+        {
+            return "(AccountID() != null && (AccountID().id == '" + ChartOfAccounts.InventorySales.ToString() + "'))";
+        }
+
+        private static string InventoryItemMissing()
+        {
+            return "(" + InventorySalesSelected() + " && (InventoryItem() == null || !InventoryItem().id))";
+        }
+
+        // Reads an entry as a plain number. A blank entry counts as 0. Any other text that is not a
+        // plain number gives NaN, which fails the comparisons below, so it brings up neither a cue
+        // nor a price.
+        private static string NumberOf(string field)
+        {
+            return "Number(" + field + "())";
+        }
+
+        // Rounds to six decimals to hide floating point noise, without trailing zeros.
+        private static string Rounded(string expression)
+        {
+            return "Number((" + expression + ").toFixed(6))";
+        }
+
+        private static string DiscountOutOfRange()
+        {
+            return "(0 > " + NumberOf("Discount") + " || " + NumberOf("Discount") + " > 100)";
+        }
+
+        // There is a price to show only when a unit price is given and the discount takes
+        // something off it. Negative unit prices count as given.
+        private static string HasDiscountedPrice()
+        {
+            return "(Math.abs(" + NumberOf("UnitPrice") + ") > 0 && " + NumberOf("Discount") + " > 0 && 100 >= " + NumberOf("Discount") + ")";
+        }
+
+        // Spells out the whole sum, for example 120 x 90% = 108.
+        private static string DiscountedPriceText()
+        {
+            var unitPrice = NumberOf("UnitPrice");
+            var remaining = "(100 - " + NumberOf("Discount") + ")";
+
+            return "(" + Rounded(unitPrice) + " + ' \u00D7 ' + " + Rounded(remaining) + " + '% = ' + " + Rounded(unitPrice + " * " + remaining + " / 100") + ")";
+        }
     }
 }
